When the event worker is stopped, every event still waiting in the queue is simply left there. Its script does not run and its callback is not called, so a sender waiting for an answer can wait for good.

Let whoever owns the worker choose that a stop first runs what is already queued, within an adjustable time limit that defaults to five seconds. Events not run by then should leave the queue, and their callbacks should receive null. An event already running still finishes. Without that choice, stopping must behave exactly as it does today.

The loop in ProcessQueue is guarded by `!stopped && idleCount < 20`. Once `stopped` is true, the next check of that condition ends the loop, whatever the queue holds. The comment on `stopped` promises only that an event already running finishes first. Nothing is promised for the events behind it, and nothing happens to them.

That matters because the callback is how a sender learns the outcome. The header describes the contract: the output, or null on failure, goes to the event's callback through `n`. A stop breaks this quietly, since an event that never leaves the queue gets neither. The failure report suffers in the same way: a failure becomes a new "log" event on the same queue, so an event that fails just as the stop arrives leaves a log entry that this thread never writes.

Take three queued events and a stop that arrives before the next pass. Under the present condition `!stopped` is false, the method returns, three events remain and no callback among them is called. With draining chosen and the limit at 5000, the first check after the stop starts a clock, finds the elapsed time below the limit and `queue.U()` at 3, and lets the pass go ahead. The same happens at 2 and at 1. At 0 the check says no and the thread ends at once, without sitting through idle passes. If the three scripts together take longer than five seconds, the check refuses at the next pass after the limit, and the events left over are answered with null.

I want this to be a choice and not the new rule. EventRunner sets `worker.stopped = true` and also builds workers on a queue it holds itself, so leftovers may well be picked up by a later worker. Some use may rely on that, or on a stop being prompt. So `drainOnStop` is false by default, and in that case the check returns false as soon as `stopped` is seen, which is what the present condition does.

For the shape of the option I follow `stopped`, which is already a public field on this class. Two more public fields, `drainOnStop` and `drainTimeout`, sit next to it. The alternative is more constructor parameters, but EventRunner calls the constructor with three arguments, and that call has to keep working as it is. Fields leave it alone and let the owner set them between building the worker and starting the thread. EventRunner does not set them yet, so turning the option on there is a separate step.

A drain needs a limit, because a stop that can last for ever is hardly a stop. Scripts may be slow, and a script or callback could put further events on the queue while the drain is under way. The processor check is the plainest case: while `engine.GetProcessor()` is null the loop sleeps 500 milliseconds and goes round again without touching the idle count. With events queued and no processor, an unlimited drain would never end. With `drainTimeout` at 1200, the checks fall at roughly 0, 500, 1000 and 1500 milliseconds, and the last one ends the loop. The limit is therefore looked at between passes and can be overrun by a sleep or by a running script, and the comment on the field should say so.

I measure the time with a Stopwatch, because it does not shift when the system clock is changed. It starts when the loop first notices the stop, not when the flag is set, so a long script that was already running does not use up the time of the events behind it. ProcessQueue can be started again on the same worker, since EventRunner creates its thread from `worker.ProcessQueue`. The clock must therefore be cleared at the start of each run, or a second drain would begin with its time already spent.

When the limit is reached, the remaining events should not stay behind unanswered, as that would bring back the very gap I am closing. I take them all off the queue under the lock in one go, into an array, and only then call the callbacks, outside the lock. Calling `n` while holding the lock would block anyone trying to enqueue for as long as a callback runs. Taking a fixed set also means that a callback which enqueues something new cannot keep the thread busy without end. Null is the right answer because it already means that the event gave no output.

One callback that throws must not rob the others of their answer, so each call in that last step has its own catch. A log event left over without a callback is dropped with nothing to tell. That is a cost of the limit, and an owner who minds it can raise `drainTimeout`.

The sleep has a second way out. Its catch returns directly, so an interrupt during the wait for a processor would skip any work placed after the loop. If the owner stops the worker and then interrupts it, the queued senders would again hear nothing. Changing that `return` to `break` leads to the same end of the thread, but passes through the final step. That step asks for both `stopped` and `drainOnStop`, so an interrupt without a stop still leaves the queue as it is.

The order of the two loop conditions deserves a thought. I keep the idle count first, so the check that may start the clock is made only when another pass is possible. If the idle count runs out at the same moment as a stop and a late event come in, that event is answered with null and not run. This is a very narrow window, and the sender still gets an answer, so I accept it.

Tests should pin down both sides. With the option off, a stop with events queued leaves all of them on the queue and calls no callback. With it on and a working processor, every callback receives its script's output in queue order and the queue ends up empty. With `drainTimeout` at 0, no further event runs and every callback gets null, including those after one that throws. Finally, with no processor and a short limit, the thread ends soon after the limit and the callbacks get null.

@@ -4,9 +4,12 @@
  * QueuedEvent and starts a thread on ProcessQueue when none is alive. The loop here reads the
  * entry at index 0, runs its script through the engine, and passes the output, or null on failure,
  * to the event's callback through n. A failure also becomes a new "log" event pushed onto the same
- * queue, and the thread ends once stopped is set or after 20 idle passes.
+ * queue, and the thread ends once stopped is set or after 20 idle passes. With drainOnStop set, a
+ * stop first lets the queued events run for up to drainTimeout milliseconds; whatever is left then
+ * is taken off the queue and answered with null.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QuickBooksRequests
@@ -19,9 +22,21 @@
         private string logFile = null; // The log file name
         /// <summary>
         /// Set by EventRunner.Stop under the queue lock and read once per loop pass, so an event
-        /// already running finishes first.
+        /// already running finishes first. What happens to the events still queued then is up to
+        /// drainOnStop.
         /// </summary>
         public bool stopped = false;
+        /// <summary>
+        /// Whether a stop lets the events still queued run before the thread ends. Off by default,
+        /// which leaves them on the queue, unanswered. Set it before the thread is started.
+        /// </summary>
+        public bool drainOnStop = false;
+        /// <summary>
+        /// Milliseconds a stop may spend on queued events when drainOnStop is set. It is checked
+        /// between passes, so a running event is never cut short; 0 runs none of them.
+        /// </summary>
+        public int drainTimeout = 5000;
+        private Stopwatch drainClock = null; // Started when the loop first notices the stop
 
         public EventWorker(EngineHost a, LineItemList b, string c)
         {
@@ -30,14 +45,37 @@
             logFile = c;
         }
 
-        /// <summary> Pulls and raises events until stopped or the queue stays empty</summary>
+        /// <summary> Decides whether the loop may make another pass, given stopped and the drain settings</summary>
+        private bool ShouldContinue()
+        {
+            if (!stopped)
+                return true;
+            if (!drainOnStop)
+                return false;
+
+            if (drainClock == null)
+                drainClock = Stopwatch.StartNew();
+            if (drainClock.ElapsedMilliseconds >= drainTimeout)
+                return false;
+
+            lock (queue)
+            {
+                return queue.U() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Pulls and raises events until stopped, and drained if asked for, or the queue stays empty
+        /// </summary>
         public void ProcessQueue()
         {
             LineItemList jarOut = null;
             // Counts consecutive idle passes; reaching 20 ends this thread, and a later Enqueue
             // starts a fresh one.
             int idleCount = 0;
-            while (!stopped && idleCount < 20)
+            // A fresh run on the same worker gets the full drain time again.
+            drainClock = null;
+            while (idleCount < 20 && ShouldContinue())
             {
                 // Don't do anything until the engine has a processor.
                 if (engine.GetProcessor() == null)
@@ -48,7 +86,7 @@
                         // instead of retrying.
                         Thread.Sleep(500);
                     }
-                    catch (System.Exception) { return; }
+                    catch (System.Exception) { break; }
                     continue;
                 }
 
@@ -119,6 +157,40 @@
                     }
                 }
             }
+
+            if (stopped && drainOnStop)
+                ReleaseQueued();
+        }
+
+        /// <summary> Empties the queue without running anything and answers each sender with null</summary>
+        private void ReleaseQueued()
+        {
+            QueuedEvent[] left = null;
+            lock (queue)
+            {
+                left = new QueuedEvent[queue.U()];
+                for (int i = 0; i < left.Length; i++)
+                {
+                    left[i] = (QueuedEvent)queue.t(0);
+                    queue.e(0);
+                }
+                MonitorUtil.c(queue);
+            }
+
+            // The callbacks run outside the lock, so they cannot hold up an Enqueue.
+            foreach (QueuedEvent message in left)
+            {
+                if (message.callback == null)
+                    continue;
+                try
+                {
+                    message.callback.n(null);
+                }
+                catch (System.Exception)
+                {
+                    // One failing callback must not keep the other senders waiting.
+                }
+            }
         }
     }
 }
